The fake server's request handling decides the same things several times over. Whether a test's server is up is checked twice, and whether a route matched is checked twice more, all mixed in with writing the response. The method that records a request also looks up its route, under two nested locks. It should read plainly: one decision for no server, one for no route, and recording, lookup and sending each kept apart. Tests must see no difference in statuses, bodies, headers, recorded requests and cookies, or in which route answers a request.

The serving loop takes the current server, reads the body, and then runs one straight sequence in which two absences are threaded through conditionals. With no server up, respond becomes null by the first conditional, and the header loop needs a second server check of its own. With no route, respond is null again, and that is asked once for the body and once for the status. To learn what a request gets when no test is running, I have to follow a null through four expressions.

Record adds to this. Its comment admits to two jobs: it records the request and gives the route that answers it. It takes the lock on routes, then inside it the lock on Requests, although the two collections have nothing to do with each other. The loop therefore depends on a method whose name tells only half of what its return value means.

I want the loop to make the single choice that belongs to it: with no server, send a 404 with an empty body; otherwise hand the context to the server. The server's own method then chooses the route, records the request, settles status and body together, copies its headers and sends. Writing the bytes and closing the response is common to both cases, so it goes into one small static method. I considered a stand-in server with no routes for the idle case, which would remove the null check too, but it would collect requests and cookies that nobody reads, while the present rule is that such requests are recorded nowhere.

Splitting Record needs care over order. Today the lookup and the recording happen under the routes lock, so once a request appears in Requests, a test that then calls On cannot affect that request's answer. If I recorded first and looked up afterwards with the locks separated, a test that waits for a request and then swaps the route could change the answer already on its way. Choosing the route first and recording second keeps that guarantee without nesting the locks, and a short comment should say why the order matters.

The order of the headers matters as well. The present lines run the route's function before they loop over Headers, so a function that sets a header affects its own answer. The new method keeps the function call ahead of the loop. ContentType is still assigned after the test's headers, since the shared sending method sets it, so the JSON type continues to win over any content type a test puts there. Headers also still go out on a 404 from a server that is up, which is how it works now.

Take a request for /api/user/index while a server has a route for that suffix returning {}. Today respond is found, the answer is two bytes and the status is 200; under the new lines the status moves from 404 to 200 in the same branch that fills the body with {}, and the same two bytes go out. Take the same request with no server up. Today respond is null, the answer is zero bytes and the status 404; under the new lines the loop sends 404 and an empty string directly, and neither Requests nor Cookies is touched.

When several suffixes match one path, the loop over routes lets the last match in enumeration win, and I leave that as it is. A route function that throws still lands in the catch of the serving loop. One that returns null still fails in GetBytes; the headers will have been copied onto the response by then, but nothing has been written, so the client's view does not change.

Callers use On, Headers, Requests, Cookies and Url, and none of those changes; Record is private, so its name can go. Existing tests already cover cookies and request counts. What is worth pinning down besides is a 404 that still carries the test's headers, a route function that sets a header for its own answer, and a route replaced after its request is recorded.

@@ -66,29 +66,47 @@
 				lock (gate) server = current;
 				try {
 					string body = new StreamReader (context.Request.InputStream).ReadToEnd ();
-					Func<string, string> respond = server == null ? null : server.Record (context, body);
-					byte[] answer = Encoding.UTF8.GetBytes (respond == null ? "" : respond (body));
-					context.Response.StatusCode = respond == null ? 404 : 200;
-					if (server != null) foreach (var header in server.Headers) context.Response.Headers [header.Key] = header.Value;
-					context.Response.ContentType = "application/json";
-					context.Response.OutputStream.Write (answer, 0, answer.Length);
-					context.Response.Close ();
+					if (server == null) Send (context.Response, 404, "");
+					else server.Answer (context, body);
 				} catch (Exception) {
 					// The client went away (its request was aborted) while this one was read or answered.
 				}
 			}
 		}
 
-		// Records the request and gives the route that answers it (null when none does).
-		Func<string, string> Record (HttpListenerContext context, string body)
+		// Records the request and answers it by its route, or with 404 when it has none.
+		void Answer (HttpListenerContext context, string body)
 		{
 			string path = context.Request.Url.AbsolutePath;
+			// The route is chosen first: a test that sees the request recorded may already replace the route.
+			Func<string, string> respond = RouteFor (path);
+			lock (Requests) { Requests.Add (new KeyValuePair<string, string> (path, body)); Cookies.Add (context.Request.Headers ["Cookie"]); }
+			int status = 404;
+			string json = "";
+			if (respond != null) {
+				status = 200;
+				json = respond (body);
+			}
+			// After the route has run, as it may set headers for its own answer.
+			foreach (var header in Headers) context.Response.Headers [header.Key] = header.Value;
+			Send (context.Response, status, json);
+		}
+
+		// The route that answers the path (null when none does).
+		Func<string, string> RouteFor (string path)
+		{
 			Func<string, string> respond = null;
-			lock (routes) {
-				lock (Requests) { Requests.Add (new KeyValuePair<string, string> (path, body)); Cookies.Add (context.Request.Headers ["Cookie"]); }
-				foreach (var route in routes) if (path.EndsWith (route.Key)) respond = route.Value;
-			}
+			lock (routes) foreach (var route in routes) if (path.EndsWith (route.Key)) respond = route.Value;
 			return respond;
+		}
+
+		static void Send (HttpListenerResponse response, int status, string json)
+		{
+			byte[] answer = Encoding.UTF8.GetBytes (json);
+			response.StatusCode = status;
+			response.ContentType = "application/json";
+			response.OutputStream.Write (answer, 0, answer.Length);
+			response.Close ();
 		}
 
 		public void Dispose ()
